The spiked bolardo moves between its two points at a constant speed and reverses on the very frame it touches an end. The turnaround looks mechanical, and players get no moment to read where it is heading. Level designers want two optional per-prefab behaviours. One lets it slow into each end and speed out again. The other lets it rest at each end for a set time before returning. With both left at their defaults, the movement must stay exactly as it is today. Resuming after it is re-enabled must still continue from the position where it stopped.

Right now `Update` advances `_currentTime` by the frame delta and divides by `_time` to get `t`. It then places the object at `init.position + _vector * t` on the outgoing leg and at `init.position + _vector * (1 - t)` on the return leg. When `t >= 1` it snaps to the end it was heading for, flips `_going` and zeroes `_currentTime`. Position is therefore a strictly linear function of time with an instant reversal. There is no state between "going" and "coming back" that could hold the bolardo still.

The two legs are written out as two almost identical branches that differ only in which end they snap to, the value `_going` takes, and whether `t` or `1 - t` scales `_vector`. Adding a rest period and a speed profile to both branches would double every new line. So I fold them into one path. `t` is computed once. On reaching the end the object snaps to `_going ? end.position : init.position` and `_going` becomes `!_going`. The direction picks `progress` or `1 - progress` as the factor on `_vector`. The existing comment about the return leg reusing `t` from 0 to 1 still holds, so it moves down to the merged assignment.

For the rest I add a public `waitTime` and a private `_waitTimer`. When a leg finishes, `_waitTimer` is set to `waitTime`. While it is above zero, `Update` counts it down and returns early without moving the object. The state check and the `spikes.Rotate` call sit before this, so the spikes keep turning during the rest. That is what I want: a resting bolardo that is still dangerous. When the timer runs out partway through a frame, the leftover part of that frame becomes the starting `_currentTime` of the next leg, so a long frame does not shift the rhythm.

For the speed profile I add a public `easeEnds` flag. A small `Ease` method maps the share of the leg's time to the share of its distance. It is the identity when the flag is off and `Mathf.SmoothStep(0, 1, t)` when it is on. SmoothStep is already in `Mathf`, which the file uses for `InverseLerp`. It starts and ends with zero slope and passes through one half at one half, which is exactly the decelerate-then-accelerate look wanted. I keep `_time` as `_distance / speed`, so `speed` stays the average speed over a leg. With easing the peak speed in the middle is one and a half times `speed`. The cycle length is unchanged, which matters if designers have timed several bolardos against each other.

I consider an `AnimationCurve` field because it would be more flexible. I reject it because the component is also created from code with `AddComponent<BolardoMovement>()`. A curve field would be left empty there, and then every such bolardo would need a null or empty-curve fallback. A bool with a fixed, known-monotone curve needs nothing like that. It also makes the inverse mapping below tractable.

That inverse is the one real complication. `OnEnable` resumes the outgoing leg by turning the current position into a time: `_time * InverseLerp(0, |end - init|, |init - current|)`. Under linear motion the distance share equals the time share, so that works. Under easing it does not. Suppose a bolardo was disabled a quarter of the way along and resumed with time share 0.25. SmoothStep(0.25) is 0.15625, so it would jump back toward `init` on its first frame.

So I add `InverseEase`. It returns its input unchanged when easing is off or the input is at 0 or 1. Otherwise it bisects SmoothStep on [0, 1] for twenty steps, which is enough precision for a position that gets re-evaluated every frame anyway. SmoothStep is monotone on that interval, so bisection is safe. For the quarter-way case it gives a time share of about 0.326, noticeably more than a quarter because the slow start eats time. I update the `OnEnable` comment to say so, while keeping its halfway example, which remains true by symmetry. `OnEnable` also clears `_waitTimer`, because a bolardo disabled mid-rest and re-enabled starts moving from where it stands rather than finishing the old rest.

Worked through with numbers: init and end are 6 units apart and `speed` is 2, so `_time` is 3. Under the present lines, 0.75 seconds into the outgoing leg gives `t = 0.25` and the object sits 1.5 units from `init`. At 3 seconds it snaps to `end` and immediately starts back. Under the new lines with `easeEnds` on, the same 0.75 seconds gives 0.15625 of the distance, about 0.94 units. At 1.5 seconds it is still exactly at the midpoint. Take `waitTime` at 0.5 and a frame of 0.1 seconds arriving when 0.05 seconds of rest remain. The timer goes to -0.05, the return leg begins with `_currentTime` at 0.05, and the object then moves.

With both options at their defaults, the new path reduces to the old one. `_waitTimer` is only ever set to `waitTime` or 0, and `waitTime` is 0, so the early-return branch never runs and `_currentTime` grows by the frame delta as before. `Ease` is the identity. The snap at `t >= 1` still zeroes `_currentTime`, discarding the overshoot just as the old code did. I deliberately keep the plain division `_currentTime / _time` with no guard. That way degenerate setups such as coincident points behave exactly as they do today, which is not what this task is about.

A negative `waitTime` behaves like zero, because the timer only counts down while positive. The `else` branch then advances time normally.

Nothing outside the class needs to change. `SetInfoVector` and `GetInfoVector` are untouched, and the packed vector still carries only the axis flag and the two coordinates. The new settings live on the prefab or component, not in level data, so saved levels keep their format. Code that adds the component at runtime gets zero and false for the new fields, which means today's motion. The class header comment gets a clause mentioning the optional easing and resting so that it stays accurate.

A test should pin down several things. With defaults, positions over a full cycle must equal those of the linear formula. With `easeEnds`, the midpoint must be reached at half of `_time`, and a quarter of the time must give 0.15625 of the distance. With `waitTime`, the position must hold at an end for that long while the spikes still rotate. Finally, disabling and re-enabling an eased bolardo at some position must leave it at that same position on the next frame rather than jumping.

@@ -1,5 +1,6 @@
 /*
- * Moves an object back and forth between `init` and `end` at `speed`, spinning `spikes`, but only
+ * Moves an object back and forth between `init` and `end` at `speed`, optionally easing into each
+ * end and resting there for `waitTime`, spinning `spikes` throughout, but only
  * in the Game state. Start and SetInfoVector derive the one-way time and offset vector that Update
  * interpolates along; OnEnable resumes from the current position. The path is packed into a
  * Vector3 of axis flag, start and end coordinate.
@@ -10,6 +11,10 @@
 {
     public float speed;
     public float rotateSpeed;
+    // Seconds the bolardo rests at init and at end before heading back; 0 turns at once.
+    public float waitTime;
+    // Slows the bolardo into each end and speeds it out again; speed stays the average over a leg.
+    public bool easeEnds;
 
     public Transform init, end, spikes;
 
@@ -19,6 +24,7 @@
     Vector3 _vector;
     Vector3 _initPosition;
     bool _going = true;
+    float _waitTimer;
 
     // Use this for initialization
     void Start()
@@ -33,11 +39,12 @@
     {
         _initPosition = transform.position;
 
-        // Starts the outgoing leg as far along as the current position lies from init, e.g.
-        // halfway gives half of _time.
-        _currentTime = _time * Mathf.InverseLerp(0, (end.position - init.position).magnitude, (init.position - _initPosition).magnitude);
+        // Starts the outgoing leg at the time it takes to reach the current position from init, e.g.
+        // halfway gives half of _time; with easing a quarter of the way gives more than a quarter.
+        _currentTime = _time * InverseEase(Mathf.InverseLerp(0, (end.position - init.position).magnitude, (init.position - _initPosition).magnitude));
         _distance = 0;
         _going = true;
+        _waitTimer = 0;
     }
 
     void Update()
@@ -46,41 +53,58 @@
 
         spikes.Rotate(0, 0, Time.deltaTime * rotateSpeed);
 
-        _currentTime += Time.deltaTime;
+        if (_waitTimer > 0)
+        {
+            _waitTimer -= Time.deltaTime;
+            if (_waitTimer > 0) return;
 
-        if (_going)
-        {
-            float t = _currentTime / _time;
-
-            if (t >= 1)
-            {
-                transform.position = end.position;
-
-                _going = false;
-                _currentTime = 0;
-            }
-            else
-            {
-                transform.position = init.position + _vector * t;
-            }
+            // Carry the leftover of this frame into the next leg so the rhythm does not drift.
+            _currentTime = -_waitTimer;
+            _waitTimer = 0;
         }
         else
         {
-            float t = _currentTime / _time;
+            _currentTime += Time.deltaTime;
+        }
 
-            if (t >= 1)
-            {
-                transform.position = init.position;
+        float t = _currentTime / _time;
 
-                _going = true;
-                _currentTime = 0;
-            }
-            else
-            {
-                // The return leg reuses t from 0 to 1, walking back from end to init.
-                transform.position = init.position + _vector * (1 - t);
-            }
+        if (t >= 1)
+        {
+            transform.position = _going ? end.position : init.position;
+
+            _going = !_going;
+            _currentTime = 0;
+            _waitTimer = waitTime;
+            return;
         }
+
+        float progress = Ease(t);
+        // The return leg reuses t from 0 to 1, walking back from end to init.
+        transform.position = init.position + _vector * (_going ? progress : 1 - progress);
+    }
+
+    // Maps the share of a leg's time to the share of its distance covered.
+    float Ease(float t)
+    {
+        return easeEnds ? Mathf.SmoothStep(0, 1, t) : t;
+    }
+
+    // Inverse of Ease: the share of a leg's time at which the given share of distance is reached.
+    float InverseEase(float progress)
+    {
+        if (!easeEnds || progress <= 0 || progress >= 1) return progress;
+
+        float low = 0;
+        float high = 1;
+        for (int i = 0; i < 20; i++)
+        {
+            float mid = (low + high) / 2;
+            if (Mathf.SmoothStep(0, 1, mid) < progress) low = mid;
+            else high = mid;
+        }
+
+        return (low + high) / 2;
     }
 
     public override void SetInfoVector(Vector3 infoVector)
